When one of the open invoice repository's database calls fails, nothing is recorded at that point about what was being asked for. The exception travels up without the transaction name, the order Guid, the Id2 value or the delivery's Guid and try count. For deliveries, it is also unclear whether the database call failed or the cache eviction after it. Please have such failures written to the existing error log with those details, so that a wrong or stale invoice can be traced. Callers must still receive the original exception, and cancellations they requested should not be logged.

The three lookups, GetNextNumberAsync, Id2ToGuidAsync and GetByOrderGuidAsync, each hand back the task from _dbRepository directly. If that task faults, the exception reaches whoever awaits it, and nothing at this level notes which arguments were in play. A database timeout reads the same whether it was looking for order A or order B. SetDeliveryAsync has the same gap with a worse consequence: its own comment says that a save that throws leaves the cached copy in place, yet nothing records for which Guid that happened.

SetDeliveryAsync also has two quite different ways to fail. Either the database call throws, in which case the row is probably unchanged and the cached copy is probably still right, or TimingCache.TryRemove throws after the database call has returned, in which case the cached copy may be out of date. From outside, both look like a failed delivery. I want the log entry to say which one it was, so I keep a local flag that turns true as soon as the database call returns, and report the stage as "database" or "eviction" from it.

For the destination I use WebErrorLog.Instance.StartLog, which this class already calls with an exception. I only know that form of the call, so the context has to travel inside an exception: a new InvalidOperationException whose message names the class, the call with its arguments, and the original message, with the original as InnerException. An exception that has never been thrown has a null StackTrace, and I do not want to rely on the log coping with that. The helper therefore throws the wrapper and catches it on the spot before logging it. That is slightly unusual, so it gets a comment.

The wrapper goes only to the log. The caller gets the original through a bare throw, so its type, message and stack are kept and any catch clause that looks for a specific exception type still matches. Throwing the wrapper onwards would be shorter, but it would break exactly those handlers. The price is that a layer above may log the same failure again. I accept that, because the entry from here is the one carrying the arguments.

Writing a try and catch into every lookup would repeat the same block three times. A small generic helper that takes the lookup as a delegate keeps each of them to one return statement. SetDeliveryAsync stays outside that helper, since it needs the stage flag and has the eviction step to cover, but both paths share the same logging method, so the message format and the cancellation rule live in one place.

Cancellation needs care. An abandoned request is not a fault and would only fill the log, so an OperationCanceledException is skipped when the caller's token has been cancelled. I check both conditions because a timeout can also surface as a TaskCanceledException while the token is untouched, and that one is worth recording. A database provider may report cancellation with an exception type of its own; that would still be logged, which I prefer to guessing at provider types here.

Take GetByOrderGuidAsync with tranName "main" and a database call that faults with "Timeout expired". Today the awaiting caller sees that exception and this class logs nothing. Afterwards the caller sees the same exception, and the log receives "OpenInvoiceCacheRepository.GetByOrderGuidAsync(order <the Guid>, tran 'main') failed: Timeout expired". For SetDeliveryAsync with tryCount 2 and the same fault, the text in brackets holds the delivery's Guid, "try 2", "tran 'main'" and "stage database". A null delivery is still passed to the database repository and still skips eviction; if that call throws, the Guid is written as "null". Only the Guid is taken from the delivery, so the rest of its contents stays out of the log.

There are two side effects to keep in mind. An exception that a lookup raises before it has returned a task, such as the null reference when _dbRepository has been cleared, now arrives through the returned task instead of directly from the call; anyone who awaits the result sees no difference. The lookup helper also awaits with ConfigureAwait(false), because these methods captured no context before and a caller that blocks on the task should not start to deadlock. SetDeliveryAsync keeps its plain await. A ReturnedSaveFuncInfo that describes an error without throwing is not logged here, since the caller already holds it.

A test with a fake database repository should pin down that the very same exception instance comes out of all four methods, that successful results pass through untouched, and that a delivery whose database call throws keeps its cached entry while a successful one loses it. If the error log can be observed in a test, it should also check that the arguments and the stage appear, and that a cancelled token produces no entry. How StartLog renders an inner exception still has to be checked; I put the original message into the outer text so that the entry is useful either way.

@@ -3,7 +3,8 @@
  * lookups such as the next number, the Id2 conversion and the lookup by order go directly to the
  * database repository. SetDeliveryAsync is the only member here that touches the cache itself: it
  * writes through to the database and then evicts the affected entry. Dispose drops the database
- * reference before handing off to the base dispose.
+ * reference before handing off to the base dispose. A failed invoice-specific call is written to
+ * WebErrorLog with its arguments and then rethrown, unless the caller itself cancelled it.
  */
 using EntityCache.Business.OrderDepot.OpenInvoices;
 using EntityCache.Core;
@@ -57,16 +58,16 @@
         /// </summary>
         public Task<int> GetNextNumberAsync(CancellationToken token, string tranName)
         {
-            return _dbRepository.GetNextNumberAsync(token, tranName);
+            return LogOnFailureAsync(() => _dbRepository.GetNextNumberAsync(token, tranName), $"{nameof(GetNextNumberAsync)}(tran '{tranName}')", token);
         }
         public Task<Guid> Id2ToGuidAsync(int id2, CancellationToken token, string tranName)
         {
-            return _dbRepository.Id2ToGuidAsync(id2, token, tranName);
+            return LogOnFailureAsync(() => _dbRepository.Id2ToGuidAsync(id2, token, tranName), $"{nameof(Id2ToGuidAsync)}(id2 {id2}, tran '{tranName}')", token);
         }
 
         public Task<OpenInvoiceBusiness> GetByOrderGuidAsync(Guid orderGuid, CancellationToken token, string tranName)
         {
-            return _dbRepository.GetByOrderGuidAsync(orderGuid, token, tranName);
+            return LogOnFailureAsync(() => _dbRepository.GetByOrderGuidAsync(orderGuid, token, tranName), $"{nameof(GetByOrderGuidAsync)}(order {orderGuid}, tran '{tranName}')", token);
         }
 
         /// <summary>
@@ -75,13 +76,57 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount, string tranName)
         {
-            var ret = await _dbRepository.SetDeliveryAsync(del, token, tryCount, tranName);
-            // Eviction happens only after the database call returns, so a save that throws leaves
-            // the cached copy in place. A null delivery is still passed to the database repository
-            // but skips eviction, since there is no Guid to remove.
-            if (del != null)
-                TimingCache?.TryRemove(del.Guid, out _);
-            return ret;
+            var dbReturned = false;
+            try
+            {
+                var ret = await _dbRepository.SetDeliveryAsync(del, token, tryCount, tranName);
+                dbReturned = true;
+                // Eviction happens only after the database call returns, so a save that throws leaves
+                // the cached copy in place. A null delivery is still passed to the database repository
+                // but skips eviction, since there is no Guid to remove.
+                if (del != null)
+                    TimingCache?.TryRemove(del.Guid, out _);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                var guid = del == null ? "null" : del.Guid.ToString();
+                var stage = dbReturned ? "eviction" : "database";
+                LogFailure(ex, $"{nameof(SetDeliveryAsync)}(guid {guid}, try {tryCount}, tran '{tranName}', stage {stage})", token);
+                throw;
+            }
+        }
+
+        private static async Task<T> LogOnFailureAsync<T>(Func<Task<T>> lookup, string call, CancellationToken token)
+        {
+            try
+            {
+                return await lookup().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, call, token);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed call with its arguments. A cancellation requested through the token is
+        /// not a fault and is left out.
+        /// </summary>
+        private static void LogFailure(Exception ex, string call, CancellationToken token)
+        {
+            if (ex is OperationCanceledException && token.IsCancellationRequested)
+                return;
+            try
+            {
+                // Thrown and caught here only so that the logged exception has a stack trace.
+                throw new InvalidOperationException($"{nameof(OpenInvoiceCacheRepository)}.{call} failed: {ex.Message}", ex);
+            }
+            catch (Exception detailed)
+            {
+                WebErrorLog.Instance.StartLog(detailed);
+            }
         }
     }
 
